Bots that fight beside the hero never really go to the points they pick. They drop the shorter axis, walk the longer one for a fixed second, then pick somewhere else, so they stop short, overshoot or push against a wall. Points that are very close send them off diagonally for a single update.

A bot should walk to its chosen point along straight horizontal and vertical stretches, turning when one is finished or blocked. It should choose another point on arrival or after about three seconds, and choose its first point on its very first update.

Update draws a point with m_Map.GenerateSpawnAroundPlayer(), but it only ever uses that point to derive a heading. The offset is computed, the smaller component is zeroed, fLastTurn is set to 1.0, and the point itself is forgotten. From then on the bot repeats m_vLastDirection until the timer goes negative. Nothing compares the position with the destination again, so the bot has no notion of arriving.

Take a bot at (100, 100) that draws (130, 90). The offset is (30, -10), which the present lines turn into (30, 0). The bot heads right for a second whatever its speed is. If it is slow it stops short of 130, and if it is fast it runs past. In neither case does it walk the 10 units up, because the next choice starts from a fresh random point. The shorter axis is thrown away every time.

The close case is odd in a different way. An offset of (3, -2) has a length of about 3.6, which fails the test against 5, so it is neither snapped to an axis nor given any time. The bot gets a diagonal heading for that one update, the timer stays negative, and the next update draws again. For something meant to move one axis at a time, that is a visible inconsistency.

The smallest possible fix would be to recompute the snapped offset on every update from a remembered point. I don't like that, because the larger component would keep changing: once the two are nearly equal the bot would flip between axes and move in a staircase. Picking an axis and staying on it until that axis is done gives clean straight stretches, which is what the present snapping is plainly after.

So I want to remember the point and walk to it in legs. A leg is the offset on one axis, frozen into m_vLastDirection when the leg starts. That keeps the value handed on in m_vDirection the same kind of thing as now, a one-axis vector holding the full distance. The base class probably normalises it, but I don't need to rely on that, since I am not changing what it receives for a distant point.

A leg ends when the remaining distance along its heading is 5 or less. I express this as a dot product between the remaining offset and the heading, compared with 5 times the heading's length. The advantage over a plain absolute distance is that it also turns true when the bot has stepped past the point, because the product goes negative. A fast bot with a long frame therefore cannot miss the end of its leg. A zero heading also counts as finished, as both sides are then 0.

With the same example, the first leg is again (30, 0). It ends once X reaches 125, where 5 times 30 equals 5 times 30. The other axis still has -10 to go, so the second leg is (0, -10) and ends once Y is down to 95. Then X is within 5, nothing is left to walk, and a new point is drawn. For the (3, -2) offset the leg comes out as zero, so the bot stands for that update and draws another point on the next one, with no diagonal step.

Walls need separate thought, because holding on to a point makes a blocked bot worse off than it is today: it would keep pressing for the whole time limit instead of one second. I compare the position with the one seen at the previous update and add up the time for which it is unchanged. After a quarter of a second the leg is treated as over and the bot tries the other axis. If it gets through there, it comes back to the first axis afterwards, which takes it round simple obstacles. If the other axis is already done, it draws a new point. This assumes a blocked move leaves the position exactly where it was, which is probably so but should be checked against the collision code; if a blocked bot jitters instead, the time limit still frees it.

The time limit stays in fLastTurn, now measured per point and not per heading. I make it 3 seconds, because one second has to cover a single axis today and a point may now need two legs and perhaps a retry. The cost is that a bot can follow a stale point for longer if the player runs off. Three seconds seems a fair balance, and it is a single constant if play suggests otherwise. It also bounds the awkward case where both axes are blocked and the bot alternates between them.

The timer begins at 0 and the current test is strictly below zero, so the first update always repeats a zero heading. Testing for zero or less makes the first update draw a point straight away. The second update would do this anyway once any time has elapsed, so the map is asked only one update sooner. If the bot is held still while its portal plays, it will probably swap legs or points in the meantime, which is harmless.

On ties I keep the existing rule: X goes first only when its magnitude is strictly larger, so equal offsets start on Y. The threshold of 5 stays too, but it now applies per axis and not to the whole length. An offset of (4, 4), with a length of about 5.7, counts as reached where today it would earn a one-second walk. I think that is right, since being within 5 on both axes is exactly how arrival is defined.

Nothing changes for the code that creates bots. GameItem builds one with a position and a map, and that constructor keeps its shape and meaning. The speed cap and the order of the calls that follow the movement choice stay as they are. The comments describing the timer and the heading do need rewriting, since they explain the very behaviour that is going away.

A test should use a map that returns a known point and step the bot with fixed elapsed times. I would pin down that (30, -10) gives a horizontal leg and then a vertical one, that no update yields a heading with both components set, that a position held still for a quarter of a second switches axis, that stepping past the point ends the leg, and that a point not reached within 3 seconds is replaced. A first update with a distant point should already produce a non-zero heading.

@@ -2,8 +2,8 @@
  * Implements a bot on the hero's team that appears through a 16x16 portal and moves toward points
  * generated around the player, one axis at a time. Initialize sets up its four-row sprite sheet,
  * its shared spawn sound, its stats and its draw layer around the call to GameObject.Initialize.
- * Update chooses a new heading only when the turn timer has run out, otherwise repeats the last
- * heading, and then hands off to the base update.
+ * Update walks to the current point in straight legs, turning when a leg is done or blocked, draws
+ * a new point on arrival or when time runs out, and then hands off to the base update.
  */
 using System;
 using Telbemex.Rendering;
@@ -17,9 +17,8 @@
     class Bots : GameObject
     {
         /// <summary>
-        /// Starts at 0, and the test in Update is strictly less than zero. The first Update
-        /// therefore reuses the zero m_vLastDirection, and a heading is chosen only once elapsed
-        /// time has pushed this value negative.
+        /// Seconds left to reach m_vTargetPoint before another point is drawn. Starts at 0, so the
+        /// first Update draws a point right away.
         /// </summary>
         float fLastTurn;
         /// <summary>
@@ -27,7 +26,18 @@
         /// it can set up that shared field in place.
         /// </summary>
         public static SoundFXPlayer sfxSpawn;
+        // Heading of the leg being walked: the offset on one axis, taken when the leg started.
         Vector2 m_vLastDirection;
+        Vector2 m_vTargetPoint;
+        // Position seen by the previous Update, and how long the bot has been stuck on it.
+        Vector2 m_vPositionLastUpdate;
+        float m_fBlockedTime;
+
+        // An axis counts as reached within this distance.
+        const float fArriveDistance = 5f;
+        // Both in seconds.
+        const float fMaxTargetTime = 3f;
+        const float fMaxBlockedTime = 0.25f;
 
         /*
          * Inputs should be current position relative to map
@@ -73,6 +83,7 @@
             m_nTeam = theMap.m_mHero.m_nTeam;
 
             fLastTurn = 0f;
+            m_vPositionLastUpdate = vInitialPos;
 
             AddSpawning(GameConstants.SpawningPath16x16,
                 80, 16, 16, 16, 0.5f);
@@ -87,36 +98,29 @@
         public override void Update(GameTime gameTime)
         {
             ResetDirection();
-            if (fLastTurn < 0)
-            {
-                m_vDirection = m_Map.GenerateSpawnAroundPlayer() - m_vPosition;
-                // Only a target more than 5 units away is snapped to an axis and restarts the
-                // 1-second timer. A nearer target is used as is, the timer stays negative, and a
-                // fresh target is drawn on the next update.
-                if (m_vDirection.Length() > 5)
-                {
-                    // Zeroes the smaller component so the bot moves along one axis; for example,
-                    // (30, -10) becomes (30, 0). On a tie X is zeroed, because the comparison is
-                    // strictly greater.
-                    if (Math.Abs(m_vDirection.X) > Math.Abs(m_vDirection.Y))
-                        m_vDirection.Y = 0;
-                    else
-                        m_vDirection.X = 0;
-                    fLastTurn = 1.0f;
+            float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                }
-            }
+            if (m_vPosition == m_vPositionLastUpdate)
+                m_fBlockedTime += fElapsed;
             else
-                m_vDirection = m_vLastDirection;
+                m_fBlockedTime = 0f;
+            m_vPositionLastUpdate = m_vPosition;
 
-            m_vLastDirection = m_vDirection;
+            // The dot product turns negative once the bot steps past the point, so overshooting
+            // ends the leg too. A zero heading always counts as reached.
+            bool bReached = Vector2.Dot(m_vTargetPoint - m_vPosition, m_vLastDirection)
+                <= fArriveDistance * m_vLastDirection.Length();
+            if (fLastTurn <= 0 || bReached || m_fBlockedTime >= fMaxBlockedTime)
+                StartNextLeg();
+
+            m_vDirection = m_vLastDirection;
 
 
 
             
-            // Counts down after the heading is chosen, so a timer just reset to 1.0 loses this
-            // frame's time right away.
-            fLastTurn -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Counts down after the heading is chosen, so a timer just reset loses this frame's
+            // time right away.
+            fLastTurn -= fElapsed;
             //If he's getting too speedy, then slow him down
             if (m_fSpeed > GameConstants.JohnnyMaxSpeed)
                 m_fSpeed = GameConstants.JohnnyMaxSpeed;
@@ -125,5 +129,35 @@
             
             base.Update(gameTime);
         }
+
+        /*
+         * Turns onto the other axis of the current point, or draws a new point
+         * when that axis is already reached or time has run out
+         */
+        private void StartNextLeg()
+        {
+            Vector2 vLeg = GetLeg(m_vLastDirection.X == 0);
+            if (fLastTurn <= 0 || vLeg == Vector2.Zero)
+            {
+                m_vTargetPoint = m_Map.GenerateSpawnAroundPlayer();
+                fLastTurn = fMaxTargetTime;
+
+                // The longer axis goes first; on a tie that is Y.
+                Vector2 vOffset = m_vTargetPoint - m_vPosition;
+                vLeg = GetLeg(Math.Abs(vOffset.X) > Math.Abs(vOffset.Y));
+            }
+            m_vLastDirection = vLeg;
+            m_fBlockedTime = 0f;
+        }
+
+        /*
+         * Offset to the current point on one axis, or zero if that axis is reached
+         */
+        private Vector2 GetLeg(bool bAlongX)
+        {
+            Vector2 vLeg = m_vTargetPoint - m_vPosition;
+            vLeg = bAlongX ? new Vector2(vLeg.X, 0) : new Vector2(0, vLeg.Y);
+            return vLeg.Length() > fArriveDistance ? vLeg : Vector2.Zero;
+        }
     }
 }
